The back icon row has a fixed number of slots. When an ability icon is requested while every slot is in use, the request is silently lost: that icon never appears, even if a slot comes free a moment later. The player then misses abilities whenever many are triggered close together.

Icons requested while the row is full should instead wait and appear as soon as slots become free, in the order they were requested, with the usual stagger between them. When there is room, an icon should go in at once, exactly as it does today.

SetIcon walks gobjIconList from index 0, skips every slot whose object is active, and uses the first inactive one. It activates that slot, hands id, mementoId and the current mSetCnt to the item, adds 10 to mSetCnt and breaks. If all the slots are active, the loop simply ends. Nothing remembers the request, and the method returns void, so the caller has no way to learn that the icon was dropped. The existing comment even says that the icon is not placed in that case.

The caller in AbilityPanel passes mId and a memento and does nothing further with the call. Retrying there would mean telling it whether a slot was found and making it track its own backlog, although this class is the one that owns the slots and the stagger counter. So I keep the signature as it is and let the row hold on to the requests it cannot show yet. Growing the row is no real alternative: the slots are objects assigned from outside through a public array, and a longer array only moves the point at which icons vanish.

The shape I settle on is a first-in, first-out queue of small id and mementoId pairs. SetIcon always joins the end of it and then immediately calls PlaceWaitingIcons, which fills free slots from the front until either the slots or the requests run out. Having one path for both cases matters for ordering. If SetIcon looked for a free slot first and only queued on failure, a new request arriving just after a slot came free could overtake one that had been waiting longer.

Take a row of two slots with mSetCnt at 0 and three calls in quick succession, with ids 1, 2 and 3. Under the present lines id 1 gets slot 0 with delay 0, id 2 gets slot 1 with delay 10, mSetCnt stands at 20, and id 3 is gone. Under the new lines the first two calls give exactly the same slots and delays, and id 3 stays in the queue with mSetCnt still at 20. When slot 0 later becomes inactive and the counter is back at 0, id 3 takes slot 0 with delay 0, and mSetCnt becomes 10.

The delay is read at the moment of placement, not when the request comes in. A delay stored at request time would be stale by the time a slot opens, whereas the live counter keeps the stagger meaningful. If two slots are free at once and two requests are waiting with the counter at 0, the older one gets the lower slot with delay 0 and the next one gets delay 10, just as two direct calls would produce.

Update also has to call PlaceWaitingIcons, because otherwise a waiting icon would only appear when somebody happened to request another one. I put the call straight after the countdown and ahead of the loop that follows. A late icon then enters the frame as if it had been requested just before that loop. An item probably deactivates its own object when it is finished, most likely during its own movement step, so its slot may be refilled one frame later. That gap is too short to matter.

The queue is created where the field is declared, so a SetIcon call that arrives before Start has run does not hit a null. I leave its length without a limit, since any cap would bring back the silent loss. The backlog probably stays short in play, but whether long bursts would show icons uncomfortably late still has to be checked in the game.

A test should pin down that calls with room available give the same slots and delays as now, that a request made against a full row shows up after a slot is deactivated and Update runs, that several waiting requests come out in the order they were made, and that a new request does not jump ahead of a waiting one. The header comment and the comment beside the increment also need to describe the waiting behaviour, since the latter currently states that an icon is not placed when the row is full.

@@ -1,9 +1,11 @@
 /*
  * Manages a row of back icons. Start hides them and moves the strip to an x based on screen width;
- * SetIcon fills the first free slot with a start delay; Update counts that delay down, moves each
- * visible icon, then keeps neighbours apart. mSetCnt is the shared stagger counter, so icons added
- * in quick succession get growing delays.
+ * SetIcon fills the first free slot with a start delay, or lets the icon wait when every slot is in
+ * use; Update counts that delay down, places waiting icons in free slots, moves each visible icon,
+ * then keeps neighbours apart. mSetCnt is the shared stagger counter, so icons added in quick
+ * succession get growing delays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AbilityPanelBack : MonoBehaviour {
@@ -13,6 +15,16 @@
     public GameObject[] gobjIconList;
 
     private float mSetCnt;
+
+    // One SetIcon request that has not been given a slot yet.
+    private struct WaitingIcon
+    {
+        public int id;
+        public int mementoId;
+    }
+
+    // Requests without a slot, oldest first.
+    private Queue<WaitingIcon> mWaitingIcons = new Queue<WaitingIcon>();
     
 	// Use this for initialization
 	void Start () {
@@ -45,6 +57,9 @@
                 mSetCnt = 0;
             }
         }
+
+        // Slots may have come free since the last frame.
+        PlaceWaitingIcons();
 
         for (int i = 0; i < gobjIconList.Length; i++)
         {
@@ -90,20 +105,32 @@
 
     public void SetIcon(int id, int mementoId)
     {
+        // Always joins the end of the queue, so a new icon never overtakes one that is waiting.
+        WaitingIcon icon;
+        icon.id = id;
+        icon.mementoId = mementoId;
+        mWaitingIcons.Enqueue(icon);
+
+        PlaceWaitingIcons();
+    }
+
+    // Gives free slots to the waiting icons, oldest first, until slots or icons run out.
+    private void PlaceWaitingIcons()
+    {
         // 空いてる場所を検索
         //   あるならセット
-        for (int i = 0; i < gobjIconList.Length; i++)
+        for (int i = 0; i < gobjIconList.Length && mWaitingIcons.Count > 0; i++)
         {
             if(gobjIconList[i].activeSelf)
             {
                 continue;
             }
+            WaitingIcon icon = mWaitingIcons.Dequeue();
             gobjIconList[i].SetActive(true);
-            gobjIconList[i].GetComponent<AbilityPanelBackItem>().SetIcon(id, mementoId, mSetCnt);
+            gobjIconList[i].GetComponent<AbilityPanelBackItem>().SetIcon(icon.id, icon.mementoId, mSetCnt);
             // Each placement adds 10 to the delay for the next one; when every slot is active the
-            // icon is not placed.
+            // icon stays in the queue and the delay does not grow.
             mSetCnt += 10;
-            break;
         }
     }
 }
